When the active controller changes, every registered Localizer with an action is refreshed on the spot, inside the event call. With many registered, that is one long frame, and several changes in quick succession repeat the whole pass each time. Spread this work out: limit how many Localizers refresh in a frame, with the limit adjustable in the inspector, and let repeated changes share work still outstanding. Constant switching must not starve any Localizer, and a removed one must not be refreshed afterwards. It is acceptable that glyphs are no longer up to date when the event returns and may follow some frames later.

Today the handler for RewiredControllerChangedEvent calls Refresh, and Refresh walks the whole _localizers list in one go, calling localizer.Refresh() on each entry whose RewiredAction is not -1. Everything happens before the event call returns, so the cost of a device switch grows with the number of registered Localizers and lands entirely in one frame. What a single localizer.Refresh() costs still has to be checked, but it probably looks up a glyph and rebuilds some text, which is not free in Unity.

The second half of the problem is repetition. Nothing remembers that a pass has just been done, so each event triggers a full one. A player resting a hand on the mouse while holding a gamepad can probably produce a change in each direction within moments. Take 50 registered Localizers, 45 with an action and 5 with -1, and three change events in one frame: the present loop makes 135 refresh calls, and the first 90 are overwritten before anything is drawn.

The loop has a quieter weakness too. It indexes into the live list, so if a refresh ever led to RemoveLocalizer for the current entry, the next one would slide into its index and be skipped. I don't know that any Localizer does this, but once the work spans several frames, removals in the middle of it become ordinary, so I need a structure that tolerates them rather than a bare index carried from frame to frame.

My first thought is exactly that index: remember where the pass stopped, continue next frame, and go back to zero on a new change. It has a bad failure mode. If changes arrive every frame and there are more Localizers than the limit, the pass restarts each time and the tail of the list never gets its turn. Making the index wrap around fixes that, but then every removal has to correct both the position and the count of outstanding entries, which is easy to get subtly wrong.

A queue paired with a set is simpler to reason about. The queue, _refreshQueue, gives the order, and the set, _awaitingRefresh, says who is really still owed a refresh. On a change I go through _localizers and enqueue only those the set accepts. A Localizer that is still waiting from an earlier change keeps its place near the front, and one that has already been served goes to the back. That gives the sharing and the fairness without any index arithmetic.

The queue is worked off in LateUpdate, up to _refreshesPerFrame refreshes at a time. I prefer LateUpdate to a coroutine because there is no handle to track and no question of two passes running at once. It also runs after the Update calls, so a change raised there is still shown in the same frame if the work fits the limit. I set the default to 20, which should leave small screens looking as they do now, and make it a serialized field with a range starting at 1, so the inspector cannot set it to a value that stalls the queue.

With the same 50 Localizers and three events in one frame, the first event queues all 50 and the other two queue nothing. LateUpdate then makes 20 refresh calls in the first frame, 20 in the second and 5 in the third, 45 in all instead of 135. The five entries with -1 are discarded as they come up and do not count towards the limit, so they cost only a dequeue.

For a change in the middle of a pass, take 50 Localizers that all have an action. After one frame 20 are done and 30 are waiting. A second change puts the 20 finished ones behind those 30, so the next frames refresh 20, 20 and 10. The 30 that were waiting are refreshed only once, after the second change, and should pick up the newest device, assuming localizer.Refresh() reads the current one, which it probably does. That is 70 calls, where the present loop makes 100.

Removal needs care because a Queue cannot drop an entry from its middle. RemoveLocalizer therefore takes the Localizer out of the set and leaves its queue entry behind, and LateUpdate skips any entry the set no longer holds. If the same Localizer is registered again and another change arrives, it has two entries; the first one serves it and the second is skipped, so it still refreshes once. Localizer already calls RemoveLocalizer on the instance, so no caller has to do anything new.

I keep the action check at the moment of refreshing rather than at queueing time. A Localizer whose action becomes -1 while it waits is then left alone, and one that gains an action is picked up, because the value read is the current one. Each entry leaves both structures before localizer.Refresh() runs, so an exception in one Localizer costs that frame's remaining work but not the rest of the queue, which carries on in the next frame.

Some behaviour does change. Code that raises the event and reads a label straight afterwards sees the old glyph, and on a large screen old and new glyphs can sit side by side for a few frames. If the component is disabled, outstanding entries wait until it is enabled again, because LateUpdate does not run. A Localizer added after a change is not queued until the next one, just as it gets no refresh from a past event today. The log message keeps its text and still appears once per event. The comment in AddLocalizer promises one refresh per event, which stops being true, so it has to be reworded along with the descriptions at the top.

A play mode test should pin down four things: that no frame makes more refreshes than the limit, that several events in one frame lead to one refresh per Localizer, that a Localizer removed while waiting is never refreshed, and that with an event every frame and more Localizers than the limit, each of them is still reached. A fifth case with only -1 actions should show no refresh calls and an empty queue after a single frame.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that builds the platform handler from a ControllerGlyphs resource and keeps
- * a registry of Localizers. On each Rewired controller change event it refreshes the registered
- * Localizers that have an action, so their glyphs follow the current device. A duplicate instance
+ * a registry of Localizers. A Rewired controller change event queues the registered Localizers, and
+ * LateUpdate works through that queue a limited number per frame, refreshing those that have an
+ * action, so their glyphs follow the current device without one long frame. A duplicate instance
  * destroys its own GameObject in Awake.
  */
 using System;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// General scene component that handles platform localization.
+	/// After a controller change the registered Localizers catch up in LateUpdate, so with many of
+	/// them the last glyphs can follow the event by a few frames.
 	/// </summary>
 	public class ScenePlatformLocalization : MonoBehaviour
 	{
@@ -24,7 +27,17 @@
 		[SerializeField]
 		private PlatformLocalizationHandler _platformLocalization;
 
+		// Most Localizers refreshed in a single frame after a controller change.
+		[SerializeField]
+		[Range(1, 200)]
+		private int _refreshesPerFrame = 20;
+
 		private List<Localizer> _localizers = new List<Localizer>();
+
+		// Order in which Localizers are refreshed. It can hold stale entries; only those also in
+		// _awaitingRefresh are still owed a refresh.
+		private Queue<Localizer> _refreshQueue = new Queue<Localizer>();
+		private HashSet<Localizer> _awaitingRefresh = new HashSet<Localizer>();
 
 		#region Getter Methods
 
@@ -63,6 +76,33 @@
 			EventManager.AddListener<RewiredControllerChangedEvent>(EventManager_RewiredControllerChanged);
 		}
 
+		// Runs after the Update calls, so a change raised there still shows in the same frame when
+		// the work fits the limit.
+		private void LateUpdate()
+		{
+			int refreshed = 0;
+
+			while(refreshed < _refreshesPerFrame && _refreshQueue.Count > 0)
+			{
+				Localizer localizer = _refreshQueue.Dequeue();
+
+				// Removed or already refreshed since this entry was queued.
+				if(!_awaitingRefresh.Remove(localizer))
+				{
+					continue;
+				}
+
+				// Localizers with action -1 have no glyphs to update and do not use up the limit.
+				if(localizer.RewiredAction == -1)
+				{
+					continue;
+				}
+
+				localizer.Refresh();
+				refreshed++;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			EventManager.RemoveListener<RewiredControllerChangedEvent>(EventManager_RewiredControllerChanged);
@@ -76,8 +116,8 @@
 
 		public void AddLocalizer(Localizer localizer)
 		{
-			// The check keeps each Localizer listed at most once, so each one refreshes once per
-			// event.
+			// The check keeps each Localizer listed at most once. One added after a controller
+			// change is not queued for a refresh until the next change.
 			if(!_localizers.Contains(localizer))
 			{
 				_localizers.Add(localizer);
@@ -87,14 +127,17 @@
 		public void RemoveLocalizer(Localizer localizer)
 		{
 			_localizers.Remove(localizer);
+
+			// Any queue entry stays behind and is skipped when its turn comes.
+			_awaitingRefresh.Remove(localizer);
 		}
 
 		private void EventManager_RewiredControllerChanged(RewiredControllerChangedEvent e)
 		{
-			Refresh();
+			QueueRefresh();
 		}
 		
-		private void Refresh()
+		private void QueueRefresh()
 		{
 			Debug.Log("ScenePlatformLocalization:: Refreshing widgets...");
 
@@ -102,10 +145,11 @@
 			{
 				Localizer localizer = _localizers[i];
 				
-				// Localizers with action -1 have no glyphs to update.
-				if(localizer.RewiredAction != -1)
+				// One still waiting from an earlier change keeps its place, so constant switching
+				// neither queues it twice nor pushes it back.
+				if(_awaitingRefresh.Add(localizer))
 				{
-					localizer.Refresh();
+					_refreshQueue.Enqueue(localizer);
 				}
 			}
 		}
